The Main run tests click the restart button twice, mid-run in M2 and again in M6, but afterwards they only check that the score is back to zero. Nothing checks that a restart brings back the hearts, combo, timer and difficulty, or that it keeps the chosen map and its rules. Nothing restarts from the pause panel, where a stopped time scale could leak into the next run, or from the game over panel. Cover restarts from mid-run, pause and game over, and check that each one gives a clean, playable run on the same map without banking coins twice.

The file drives the Main scene through scripted clicks. Two facts already restart a run, and both use the same script string: "click HandleGameRestartButton\nwait 2.5\nclick HandleGameStartButton\nwait 0.2". M2 follows it with one assertion, that ScoreManager.Instance.Score is 0. M6 follows it with nothing about the reset at all, because its point is that the Bolt special works in the next run. So the restart path is exercised but barely checked. A restart that left the score at zero but kept a lost heart, a built-up combo, a half-drained timer or a raised obstacle frequency would pass every fact here.

There are other gaps. M7 pauses and resumes, but no fact restarts while paused. Pausing sets Time.timeScale to 0, and M7 asserts that. A restart that reloads or resets the run without putting the time scale back would give a frozen next run, and nothing would notice. M5 reaches game over twice but never leaves it through the restart button. It uses ToMain instead, which rebuilds everything from the host's start and so hides any state the restart itself fails to clear. M1 checks the per-map rules once, right after the first start, but not after a restart. Losing the map on restart would send a player on map 1 or 2 back to map 0 without a sound.

I want one shared step for a restart. It checks that Main is really back at the start state before the next run begins, then starts that run. A helper next to Start fits the file. Start already wraps ToMain plus the start click and asserts Pc.onFirstPlane first, so a Restart helper can do the same for the restart button. It asserts Pc.onFirstPlane, that the Start Panel is active while neither the Game Over Panel nor the Paused Panel is, and that Pc.enableJump is still false before the start click. After the start click it asserts Pc.enableJump and Pc.isGameStart, the same pair M1 checks after its first start. Every restart then gets these checks for free, and the script string lives in one place.

The helper keeps the same clicks and the same waits, 2.5 s after the restart and 0.2 s after the start. So M2 and M6 behave exactly as before and only gain assertions. M2 still asserts a score of 0 right after, and M6 still steers Bolt through its special. Those two strings are identical in the file, which is one more reason not to copy them a third and fourth time.

The main new case restarts in the middle of a run that has changed every piece of state I can reach. First it records a fresh run's values right after Start(): Pc.heart, Pc.currentJumpIndex, the heart text in UIController, Pc.totalTimeToDestroyPlane, Pc.obstacleFrequency and Pc.coinFrequency. I compare against recorded values instead of literals on purpose. M5 shows that after losing one heart the heart text equals the old heart count, so the text and the field are not simply the same number. The starting jump index is also not something I want to guess. Then the run steers three planes, misses once on purpose, steers twelve more and waits two seconds. It also forces obstacleFrequency to 1 and coinFrequency to 0, the way M4 and M6 already do.

Before the restart the state is known from the existing facts. After the miss, Pc.heart is hearts - 1, by the same rule M5 asserts. After twelve correct jumps in a row, Pc.comboCount is at least 10, by the rule M2 asserts. After two seconds of waiting the timer has used more than 1.5 s, by the rule M3 asserts with Steer(1) and "wait 2". With today's lines, a restart that kept all of that would only have its score checked. With the new lines the same run must come back with Pc.heart equal to the recorded hearts and the heart text equal to the recorded text. The combo must be 0 and the jump index must be back at the first one. The timer must be within half a second of the total, and both frequencies must be back to their recorded values.

The high score is the one thing that must survive. Fifteen correct jumps score at least 15, and M2 shows the high score is saved during the run. So after the restart NORMAL_HIGHSCORE must still be at least 15. Finally three more jumps must score exactly 3, which shows the fresh run counts from zero and is playable.

The second new case covers the two panels a player restarts from. The run steers three planes, pauses, and the fact confirms Time.timeScale is 0, as M7 does. The run is then restarted. Afterwards Time.timeScale must be 1, touch must be enabled and the Touch Buttons active again. One jump followed by a one-second wait must bring the timer below its value before the jump, and the score must be 1. The run is then left to time out, which M5 already does on map 1 with "wait " + (Pc.totalTimeToDestroyPlane + 2) and confirms by Pc.disableTouch and the Game Over Panel. A restart from there must clear disableTouch and show the Play Panel, and two jumps must score 2.

M5 gains a smaller check at the same point. After the first game over it has just asserted that COINS holds coins + free. A restart from that panel must leave COINS alone, since banking should happen once per run and not again when the next run starts. The fact also checks that the new run has hearts and touch back. I only assert Pc.heart > 0 there and not equality with the local hearts. That value is taken after fifteen jumps of play, not at a fresh start, so it is not a sound reference for what a restart should restore. The rest of M5, including the second part that goes through ToMain to map 1, stays as it is.

M1 becomes a check that a restart keeps the map. After its five scored jumps it restarts and then asserts the same things it asserted after the first start: GameManager.Instance.map is still (Map)map, the Four Buttons Panel shows only on map 2, applyZigzag only on map 1 and applyFourColor only on map 2. Two jumps then score exactly 2. The theory already runs for maps 0, 1 and 2, so this covers every map with no new data rows.

There are some edge cases in the scripted timing. The helper's 2.5 s wait after a restart from pause runs while the time scale may still be 0. If the restart does not reset the time scale, the start panel assertions or the timer check will fail, and that is the point of the case. The 0.5 s slack on the timer after a restart allows for the 0.2 s start wait plus a frame or two, whether or not the timer already runs before the first jump. Forcing obstacleFrequency to 1 before the restart means a reset that only happens to leave the field alone cannot pass by accident, since the field is visibly changed.

The file header names the facts as M1-M7, and the class summary lists only score, timer, items, hearts and the special power. I widen the header range to M1-M9 and add a sentence to the summary about restarts, so the comments match what the file covers. No existing assertion is dropped or loosened, every call used already appears in the file in the same form, and each fact still ends with NoErrors().

@@ -1,4 +1,4 @@
-// Main scene, a run (M1-M7), from the host's start: launch -> Start -> Main, then typed clicks.
+// Main scene, a run (M1-M9), from the host's start: launch -> Start -> Main, then typed clicks.
 using System.Linq;
 using GooglePlayGames;
 using QuasaBex;
@@ -12,12 +12,27 @@
     /// <summary>
     /// Each fact reaches Main with a chosen map, starts a run and steers it through jumps. It then
     /// checks score, timer, items, hearts and the special power through Pc fields, UI texts and
-    /// PlayerPrefs.
+    /// PlayerPrefs. It also restarts runs mid-way, paused and at game over, and checks that each
+    /// restart opens a fresh run on the same map.
     /// </summary>
     public class MainRunTests
     {
         // Main on that map (the opening title played), then a run starts
         static void Start(int map = 0) { ToMain(saves: ("CURRENT_MAP", map)); Assert.True(Pc.onFirstPlane); Run("click HandleGameStartButton\nwait 0.2"); }
+
+        /// <summary>
+        /// Restarts from wherever the run stands (mid-run, paused or at game over), checks that
+        /// Main is back at its start state, then starts the next run.
+        /// </summary>
+        static void Restart()
+        {
+            Run("click HandleGameRestartButton\nwait 2.5");
+            Assert.True(Pc.onFirstPlane);
+            Assert.True(Active("Start Panel") && !Active("Game Over Panel") && !Active("Paused Panel"));
+            Assert.False(Pc.enableJump);
+            Run("click HandleGameStartButton\nwait 0.2");
+            Assert.True(Pc.enableJump && Pc.isGameStart);
+        }
 
         /// <summary>
         /// Steps one frame at a time for up to seconds / FixedStep frames and returns as soon as
@@ -55,6 +70,15 @@
             Steer(5);
             // Each correct jump scores exactly one point.
             Assert.Equal(5, ScoreManager.Instance.Score);
+            // A restart keeps the map and its rules; only the run itself starts over.
+            Restart();
+            Assert.Equal((Map)map, GameManager.Instance.map);
+            Assert.Equal(0, ScoreManager.Instance.Score);
+            Assert.Equal(map == 2, Active("Four Buttons Panel"));
+            Assert.Equal(map == 1, Pc.applyZigzag);
+            Assert.Equal(map == 2, Pc.applyFourColor);
+            Steer(2);
+            Assert.Equal(2, ScoreManager.Instance.Score);
             NoErrors();
         }
 
@@ -71,7 +95,7 @@
             Assert.True(Pc.comboCount >= 10);
             Assert.Contains("COMBO", Find<UIController>().combo.text);
 
-            Run("click HandleGameRestartButton\nwait 2.5\nclick HandleGameStartButton\nwait 0.2");
+            Restart();
             Assert.Equal(0, ScoreManager.Instance.Score);
             // After 8 jumps, the plane named 12, which matches the high score, sits ahead and
             // carries the crown.
@@ -198,6 +222,13 @@
             // The high score must have been reported to the Play Games leaderboard.
             Assert.Equal(ScoreManager.Instance.HighScore(), PlayGamesPlatform.Instance.BestScore(GooglePlayGamesManager.Instance.SingleSpaceOfUnknownID));
             Assert.NotNull(ScreenshotSharer.Instance.CapturedScreenshot);
+            // A restart from the game over panel gives a playable run and banks nothing twice.
+            int banked = PlayerPrefs.GetInt("COINS");
+            Restart();
+            Assert.True(Pc.heart > 0);
+            Assert.False(Pc.disableTouch);
+            Assert.Equal(0, ScoreManager.Instance.Score);
+            Assert.Equal(banked, PlayerPrefs.GetInt("COINS"));
 
             ToMain(saves: ("CURRENT_MAP", 1));   // no steering: the time runs out into game over
             Run("click HandleGameStartButton\nwait 0.2");
@@ -232,7 +263,7 @@
             PlayerPrefs.SetString(CharacterManager.CURRENT_CHARACTER_KEY, "Bolt");   // refills the time instead
             PlayerPrefs.SetInt("Bolt", 1);
             CharacterManager.Instance.RefreshCharacterList();
-            Run("click HandleGameRestartButton\nwait 2.5\nclick HandleGameStartButton\nwait 0.2");
+            Restart();
             Steer(2);
             Run("wait 3");
             float left = Pc.timeToDestroyPlane;
@@ -269,5 +300,69 @@
             Assert.Equal(5, ScoreManager.Instance.Score);
             NoErrors();
         }
+
+        [Fact]
+        public void M8_ARestartMidRun_ResetsScoreHeartsComboTimerAndDifficulty()
+        {
+            Start();
+            // A fresh run's state is recorded so the restarted run can be compared with it.
+            int hearts = Pc.heart, firstIndex = Pc.currentJumpIndex;
+            string heartText = Find<UIController>().heartAmountText.text;
+            var total = Pc.totalTimeToDestroyPlane;
+            var obstacles = Pc.obstacleFrequency;
+            var coins = Pc.coinFrequency;
+            // Three jumps, one miss, then twelve correct jumps build a combo after the lost heart.
+            Steer(3);
+            Jump(!NextIsRight());
+            Steer(12);
+            Pc.obstacleFrequency = 1; Pc.coinFrequency = 0;
+            Run("wait 2");
+            Assert.Equal(hearts - 1, Pc.heart);
+            Assert.True(Pc.comboCount >= 10);
+            Assert.True(Pc.timeToDestroyPlane < total - 1.5f);
+
+            Restart();
+            Assert.Equal(0, ScoreManager.Instance.Score);
+            Assert.Equal("0", Find<UIController>().score.text);
+            Assert.Equal(hearts, Pc.heart);
+            Assert.Equal(heartText, Find<UIController>().heartAmountText.text);
+            Assert.Equal(0, Pc.comboCount);
+            Assert.Equal(firstIndex, Pc.currentJumpIndex);
+            Assert.True(Pc.timeToDestroyPlane > total - 0.5f);
+            Assert.Equal(obstacles, Pc.obstacleFrequency);
+            Assert.Equal(coins, Pc.coinFrequency);
+            // Fifteen correct jumps were saved as the high score, and the restart keeps it.
+            Assert.True(PlayerPrefs.GetInt(ScoreManager.NORMAL_HIGHSCORE) >= 15);
+            Steer(3);
+            Assert.Equal(3, ScoreManager.Instance.Score);
+            NoErrors();
+        }
+
+        [Fact]
+        public void M9_ARestartFromPauseOrGameOver_StartsAFreshRunAtFullSpeed()
+        {
+            Start();
+            Steer(3);
+            Run("click HandlePauseButton\nwait 0.5");
+            Assert.Equal(0, Time.timeScale);
+            // Leaving a paused run through restart must not carry the stopped time into the next.
+            Restart();
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(!Pc.disableTouch && Active("Touch Buttons"));
+            float left = Pc.timeToDestroyPlane;
+            Steer(1);
+            Run("wait 1");
+            Assert.True(Pc.timeToDestroyPlane < left);
+            Assert.Equal(1, ScoreManager.Instance.Score);
+
+            // The time runs out into game over, and a restart from there is playable again.
+            Run("wait " + (Pc.totalTimeToDestroyPlane + 2));
+            Assert.True(Pc.disableTouch && Active("Game Over Panel"));
+            Restart();
+            Assert.True(!Pc.disableTouch && Active("Play Panel"));
+            Steer(2);
+            Assert.Equal(2, ScoreManager.Instance.Score);
+            NoErrors();
+        }
     }
 }
